The registry lookup that tries the 64-bit view and then the 32-bit one spells out the same opening steps twice, and a region about missing 64-bit keys also wraps unrelated code. State the steps once and make the fallback readable, without changing what callers get.

On a 64-bit OS the present code opens the base key with RegistryView.Registry64 and asks it for the subkey. If key is still null, it does the same with RegistryView.Registry32. The two expressions differ only in the view, yet each repeats the whole OpenBaseKey and OpenSubKey chain, so the one word that matters is buried and any later adjustment to how a key is opened has to be made twice. The region adds to this: its title speaks of missing 64-bit keys, but it also encloses the final null check, and the comment about an old registry key does not say that the fallback is really the other view.

I move the chain into a private static method, OpenSubKeyInView, that takes the view as a parameter, and let both attempts call it. A loop over an array of views would also remove the repetition, but for two fixed attempts, one of them conditional on the OS, it would hide the order more than it helps. The explicit if statements already read well, so they stay. The region goes, and the fallback comment names the 32-bit view.

Take a 64-bit OS, RegistryHive.LocalMachine and a subkey "SOFTWARE\Example" that exists only in the 32-bit view. Today the first open yields null, the second yields the key, and it comes back in a RegistryKeyWrapper. With the new lines the same two opens happen in the same order with the same arguments, and the result is the same. If the subkey is in neither view, both forms return null. On a 32-bit OS only the second open runs, as now.

Exceptions from either open, such as denied access, still propagate, because the new method catches nothing. Callers construct the helper with no arguments and that keeps working. A test should pin down that the 64-bit view wins when both hold the subkey, that the 32-bit view is used when only it does, and that null comes back otherwise.

@@ -20,23 +20,27 @@
 
             if (Environment.Is64BitOperatingSystem)
             {
-                key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64).OpenSubKey(subKey, writable);
+                key = OpenSubKeyInView(hive, RegistryView.Registry64, subKey, writable);
             }
 
-            #region sort out not-existing 64bit registry keys - 64bit but no registry key
-
-            // fallback to old registry key
+            // fallback to the 32-bit view
             if (key == null)
-                key = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32).OpenSubKey(subKey, writable);
+                key = OpenSubKeyInView(hive, RegistryView.Registry32, subKey, writable);
 
             // Returns null when the subkey exists in neither view, so callers must check before
             // use.
             if (key == null)
                 return null;
 
-            #endregion
+            return new RegistryKeyWrapper(key);
+        }
 
-            return new RegistryKeyWrapper(key);
+        /// <summary>
+        /// Opens the subkey in the given view only; returns null when it does not exist there.
+        /// </summary>
+        private static RegistryKey OpenSubKeyInView(RegistryHive hive, RegistryView view, string subKey, bool writable)
+        {
+            return RegistryKey.OpenBaseKey(hive, view).OpenSubKey(subKey, writable);
         }
 
         /// <summary>
